Listeners get lap, wrong-way and position events for the current car, but nothing tells them when that car finishes. A results screen has to poll GetCurrentCarEndRace every frame. A single notification at the moment the current car finishes is wanted, without firing again on the following frames.

Today Update rewires the current car's lap and wrong-way handlers inside the `canRace && CurrentCar != null` block whenever CurrentCar differs from lastCurrentCar. It also pushes the new car's lap through TriggerCurrentCarLapCompletedEvent. Finishing is only reachable through GetCurrentCarEndRace, which is a plain query. Anything that wants to react to the finish, such as a results panel or a camera change, must remember the previous value itself. It also has to cope with CurrentCar being swapped, which the camera does.

The natural home for this is the existing current-car block, because it already runs every unpaused frame once the race has started. I keep one private flag holding the last observed end-race state of the current car. The event fires only on a false-to-true transition, and the flag is then overwritten with the current value each frame. Latching the flag to true instead would break restarts. Initialize reruns Awake but leaves lastCurrentCar alone, so after a restart with the same car the latched flag would suppress the event for the next race. Tracking the live value avoids that. The cars are reinitialized on restart, so GetEndRace probably reads false again, and the first frame with canRace true resets the flag.

When the current car changes, I seed the flag with the new car's GetEndRace. Switching the camera to a car that has already finished then does not announce a finish that happened earlier. This mirrors how the lap event is resent on a switch, but deliberately in the opposite direction. While canRace is false, or while timeScale is 0, nothing is checked. A finish during a pause is reported on the first unpaused frame.

For example, suppose the current car crosses the line so that GetEndRace goes from false to true. At present nothing fires. Under the new lines onCurrentCarEndRace fires once on that frame and stays silent on later frames while the value remains true. In a second case, the current car is switched to one whose GetEndRace is already true. Neither the old nor the new code fires. A test should pin down both cases, and also the restart case where the flag returns to false.

@@ -41,6 +41,13 @@
         public event OnRacePositionChanged onRacePositionChanged;
         public event OnRacePositionChangedAnyCar onRacePositionChangedAnyCar;
         public event OnCurrentCarChanged onCurrentCarChanged;
+        /// <summary>
+        /// Fires once on the frame the current car finishes; becoming current after finishing does
+        /// not fire it.
+        /// </summary>
+        public delegate void OnCurrentCarEndRace();
+        public event OnCurrentCarEndRace onCurrentCarEndRace;
+        private bool currentCarEndRaceReported;
         /// <summary>
         /// Static, so subscribers stay attached whichever instance is current; it fires at the end
         /// of Initialize.
@@ -332,7 +339,15 @@
 						// switch.
 						TriggerCurrentCarLapCompletedEvent(CurrentCar.NavigateTWaypoints.Lap);
 						lastCurrentCar = CurrentCar;
+                        // A car that has already finished when it becomes current is not reported.
+                        currentCarEndRaceReported = CurrentCar.GetEndRace();
                     }
+                    bool currentCarEndRace = CurrentCar.GetEndRace();
+                    if (currentCarEndRace && !currentCarEndRaceReported)
+                    {
+                        if (onCurrentCarEndRace != null) onCurrentCarEndRace();
+                    }
+                    currentCarEndRaceReported = currentCarEndRace;
 
                 }
             }
